Once one rewarded-video unit starts a load, the shared ad singleton counts as taken until that load fails or the video closes. If the SDK never answers a load, if a loaded video is never shown, or if a show never actually opens, every other unit keeps getting "admob instance occupied by another key" and reports itself occupied for the rest of the session. Waiting states should give up the singleton after a sensible time so that another unit can take over. A video that is actually playing must still hold the singleton until it closes.

The class wraps a singleton that all instances share. Two statics coordinate them. `curVideoKey` names the unit that made the last load. `isOccupied` is a plain bool: `LoadAd` sets it, and only the failed-to-load handler and the closed handler clear it. `LoadAd` refuses a different key while `isOccupied` is set, and the `occupied` getter reports `curVideoKey != _key && isOccupied`. So every other unit is locked out from the moment a load is issued until one of those two SDK events arrives for the current key.

That design only works if the SDK always answers. There are three ways it can stall. A load request can get neither a loaded nor a failed event. A load can succeed but the unit is never shown, because the player never asks for it. `rewardBasedVideo.Show()` can be called but the video never opens, which means no close event follows either. In all three cases `isOccupied` stays true for the whole session.

Take unit "a" loading at some moment with no callback ever coming back. Under the present lines, unit "b" calling `LoadAd` thirty seconds later, or an hour later, gets `OnError("admob instance occupied by another key")` every time, and `b.occupied` is true. The loaded-but-unshown case behaves the same way: once "a" has its video, "b" can never load. Nothing in the file lets this end.

A single bool cannot say which of these situations the singleton is in, and each situation needs a different rule. A pending load is abandoned after a short wait. A loaded video can reasonably be held for a long time, since it is the ad the player might still watch. A show that has been called but not opened should time out quickly. A video that is playing must never be taken away, because only the close event says playback is over. So I am replacing `isOccupied` with a small phase state: `Idle`, `Loading`, `Loaded`, `Opening`, `Playing`. Alongside it goes a timestamp of when the phase last changed, and one static check, `IsHeld`, that says whether the current phase still holds the singleton. `Idle` never holds it. `Playing` always does. The other three hold it until their own limit passes: 60 seconds for `Loading`, 3600 for `Loaded`, 30 for `Opening`.

I considered keeping the bool and adding a single timestamp with one timeout. That fails the playback case. Any limit short enough to recover from a dead load would cut into a long video, and any limit long enough for playback leaves a dead load blocking for ages. The phases are also what the existing handlers already map onto: load start, loaded, failed, opened and closed each become one transition. A small `SetPhase` helper keeps the timestamp in step with every transition, so the time check cannot read a stale time.

For the clock I use `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`. The phase changes in the SDK event handlers. With this plugin those handlers probably run off Unity's main thread on some platforms, and the Unity time API is not safe to read there. `System` is already imported, so nothing new is needed. UTC also avoids jumps when the local time zone changes.

`LoadAd` now refuses a different key only while `IsHeld()` is true, and then moves to `Loading`. A unit that already holds the key can still load again, as the existing comment promises, and that reload restarts the phase at `Loading`. This matches the old behaviour, where a reload simply set `isOccupied` again. It has one side effect. A same-key reload while that key's own video is playing turns an unlimited `Playing` into a 60-second `Loading`. After that, another key could load before the close event. I accept this rare path rather than adding special cases to `LoadAd`. The close handler still ends the phase exactly as before.

`Show` moves the phase to `Opening` before calling `rewardBasedVideo.Show()`. Setting it first matters in case the SDK raises the opening event synchronously inside that call. The opened handler logs for every subscriber, as it does now. It gains a key check and then moves to `Playing`. The check is needed because all instances subscribe to the same event, and a unit that does not hold the key must not move the shared phase.

The loaded handler moves to `Loaded` only when the phase is `Loading`. Without that condition, a loaded event arriving late, for example after a same-key reload during playback, would downgrade `Playing` to `Loaded` and make the playing video lapse-able. The failed handler and the closed handler go to `Idle` where they used to clear the bool, and their comments stay true. The `occupied` getter becomes `curVideoKey != _key && IsHeld()`. I also rewrite its example comment, the `LoadAd` example and the file's header comment, because they describe `isOccupied`, which no longer exists.

Replaying the first example under the new lines: "a" loads at t=0 and the phase is `Loading`. At t=30, "b" still gets the same error and `b.occupied` is true, because 30 < 60. At t=61, `IsHeld()` is false. "b" loads, `curVideoKey` becomes "b" and the phase restarts at `Loading`. `a.IsUnitAvaiable()` is now false through the existing key rule, so "a" cannot show a video that is no longer its own. In the second example, "a" gets its loaded event at t=5 and the phase is `Loaded`. "b" is refused until 3600 seconds have passed since t=5, and then it can take over. If "a" instead shows at t=100 and the video opens, the phase is `Playing` and "b" is refused no matter how long the video runs, until the close sets `Idle`.

The takeover has one edge that the singleton forces on me. Events carry no key. If the abandoned load for "a" answers after "b" has taken over, its loaded or failed event passes the key check for "b" and is credited to "b". The singleton holds only one ad, and "b" has already asked for a new one, so this is probably acceptable. Whatever ad the singleton ends up with is the one "b" would show. A late failure would send "b" to `Idle` and report an error, after which it can simply load again.

Nothing a caller passes in changes. `GenUint` still builds and initialises a unit the same way. The visible differences are limited to the lapses: `LoadAd` on a non-holding key now succeeds once the holder's waiting phase has expired, and `occupied` turns false at the same point. Load start, failure and close still update the shared state, and the error text is unchanged.

A test should drive the phase through the handlers and pin down several things. A different key is refused while `Loading`, `Loaded` or `Opening` is within its limit and accepted just past it. `Playing` never lapses. Failure and close both return to `Idle`. A loaded event while `Playing` leaves `Playing` in place. The opened event from a non-holding instance does not move the phase. Driving the clock needs either a test hook or backdating the phase timestamp. Plain waiting for 60 or 3600 seconds is not practical, so this probably needs a small internal seam in the test build.

@@ -1,7 +1,10 @@
 /*
  * Rewarded video unit over the Google Mobile Ads RewardBasedVideoAd singleton, which every
  * instance of this class shares. Static state records which unit key made the last load
- * (curVideoKey) and whether a load or playback holds the singleton (isOccupied). All instances
+ * (curVideoKey) and what the singleton is busy with (phase, stamped with phaseSince). A pending
+ * load, a loaded video left unshown and a show that never opens each lapse after a time limit, so
+ * that another key can take over; a video that has opened holds the singleton until it closes.
+ * All instances
  * subscribe to the same singleton events, so each handler that changes state first checks that its
  * own key is the current one and ignores events belonging to another unit. Readiness changes go to
  * calleeVideoStateChange, copied from ADUtil at creation.
@@ -25,10 +28,62 @@
         /// </summary>
         static string curVideoKey;
         /// <summary>
-        /// Set when a load starts and cleared on load failure or close; while it is set, other keys
-        /// cannot load.
-        /// </summary>
-        static bool isOccupied;
+        /// What the singleton is doing for curVideoKey: Idle after a failed load or a close,
+        /// Loading from LoadAd, Loaded once the SDK reports it, Opening from Show and Playing once
+        /// the video opens. While IsHeld is true, other keys cannot load.
+        /// </summary>
+        enum VideoPhase
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Opening,
+            Playing
+        }
+        static VideoPhase phase = VideoPhase.Idle;
+        /// <summary>
+        /// UTC time of the last phase change; the SDK handlers may run off Unity's main thread, so
+        /// Unity's own clock is not used here.
+        /// </summary>
+        static DateTime phaseSince = DateTime.UtcNow;
+        /// <summary>Seconds a load may go without a loaded or failed event.</summary>
+        const double LoadTimeoutSeconds = 60;
+        /// <summary>Seconds a loaded video may wait to be shown before another key can load.</summary>
+        const double LoadedHoldSeconds = 3600;
+        /// <summary>Seconds a show may go without an opening event.</summary>
+        const double OpenTimeoutSeconds = 30;
+
+        static void SetPhase(VideoPhase next)
+        {
+            phase = next;
+            phaseSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while a phase other than Idle holds the singleton and has not outrun its limit;
+        /// Playing never lapses, since only the close event ends it.
+        /// </summary>
+        static bool IsHeld()
+        {
+            double limit;
+            switch (phase)
+            {
+                case VideoPhase.Idle:
+                    return false;
+                case VideoPhase.Loading:
+                    limit = LoadTimeoutSeconds;
+                    break;
+                case VideoPhase.Loaded:
+                    limit = LoadedHoldSeconds;
+                    break;
+                case VideoPhase.Opening:
+                    limit = OpenTimeoutSeconds;
+                    break;
+                default:
+                    return true;
+            }
+            return (DateTime.UtcNow - phaseSince).TotalSeconds < limit;
+        }
         public GgoRewardBasedVideoAd()
         {
         }
@@ -63,10 +118,10 @@
             // The static reference is null only until some instance has run Init.
             if (rewardBasedVideo == null)
                 return;
-            // Example: after unit "a" loads, curVideoKey is "a" and isOccupied is true; LoadAd on
+            // Example: after unit "a" loads, curVideoKey is "a" and the phase is Loading; LoadAd on
             // unit "b" reports an error and returns, while "a" may load again. Once "a" closes or
-            // fails, "b" can load and takes over the key.
-            if (isOccupied && curVideoKey != _key)
+            // fails, or its phase outruns its limit, "b" can load and takes over the key.
+            if (curVideoKey != _key && IsHeld())
             {
                 OnError("admob instance occupied by another key");
                 return;
@@ -75,7 +130,7 @@
             // The key is recorded before the SDK load so that the events for this load pass the
             // key check.
             curVideoKey = _key;
-            isOccupied = true;
+            SetPhase(VideoPhase.Loading);
             rewardBasedVideo.LoadAd(GgoAdBroker.CreateAdRequest(), _key);
             if (calleeVideoStateChange != null)
             {
@@ -87,6 +142,8 @@
         protected override void Show()
         {
             base.Show();
+            // Set before the SDK call in case the opening event arrives inside it.
+            SetPhase(VideoPhase.Opening);
             rewardBasedVideo.Show();
             // The impression is reported at show time, since no impression event is handled.
             OnImpression();
@@ -105,9 +162,10 @@
         {
             get
             {
-                // Example: with curVideoKey "a" and isOccupied true, unit "a" gets false and unit
-                // "b" gets true; once isOccupied clears, both get false.
-                return curVideoKey != _key && isOccupied;
+                // Example: with curVideoKey "a" and a Loading phase begun 10 seconds ago, unit "a"
+                // gets false and unit "b" gets true; once the phase is Idle or has lapsed, both get
+                // false.
+                return curVideoKey != _key && IsHeld();
             }
         }
 
@@ -139,6 +197,9 @@
             if (_key != curVideoKey)
                 return;
             Debug.Log("HandleRewardBasedVideoLoaded event received");
+            // A late loaded event must not pull an opening or playing video back to Loaded.
+            if (phase == VideoPhase.Loading)
+                SetPhase(VideoPhase.Loaded);
             OnLoaded();
             if (calleeVideoStateChange != null)
             {
@@ -152,7 +213,7 @@
                 return;
 
             // A failed load frees the singleton for any key.
-            isOccupied = false;
+            SetPhase(VideoPhase.Idle);
             Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
             OnError("go4:" + args.Message);
             if (calleeVideoStateChange != null)
@@ -164,6 +225,10 @@
         void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoOpened event received");
+            if (_key != curVideoKey)
+                return;
+            // An opened video holds the singleton without a time limit until it closes.
+            SetPhase(VideoPhase.Playing);
         }
 
         void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -178,7 +243,7 @@
             Debug.Log("HandleRewardBasedVideoClosed event received");
             // Closing frees the singleton; curVideoKey stays, so this unit keeps the key until
             // another one loads.
-            isOccupied = false;
+            SetPhase(VideoPhase.Idle);
             OnClose();
             if (calleeVideoStateChange != null)
             {
